When an option that takes a value (icon file, key file, key container, product version) is followed directly by another option, the parser reports a missing value but then swallows that following option as well. For example, a command line such as "-icon -pdb script" prints the missing-value error and silently drops "-pdb", and a quiet flag in that position is lost the same way. The rejected argument should still be read as the option it is, so that one malformed option does not quietly switch off an unrelated setting. Genuine values must keep being consumed as they are today.

Four options read a value from the following argument: the icon file, the key file, the key container and the product version. Each case calls GetOptionNext with `++i`, so the loop index moves forward before anyone checks what the next argument is. GetOptionNext rejects two situations. The first is when the index runs past the end of args. The second is when the next argument starts with one of the option prefixes. In both it prints the PI10/PI11 message and returns null, and the case then does `continue`.

The end-of-args situation is harmless. The index is already at or beyond args.Length, so the loop ends either way. The prefix situation is the real problem. The rejected argument is a genuine option, and GetOptionNext looks at it precisely because it is one. Yet the index has already moved onto it, and the `continue` lets the for loop move past it. That option never reaches the switch. The comment above GetOptionNext even says the caller has already advanced its index, which describes the flaw rather than excusing it.

Take "-icon -pdb app.x" as a concrete case. Today, i is 0 on "-icon". GetOptionNext receives 1, sees "-pdb", reports the error and returns null, and i is now 1. The loop then goes to i = 2, so "app.x" becomes inpath and OutputPdb stays false. The same happens with "-keyfile -q x.src": the quiet flag is consumed, so the header and progress messages still print. After the change, "-icon -pdb app.x" still reports the missing icon value. The loop then comes back to i = 1, "-pdb" sets OutputPdb, and "app.x" is read as the input as before.

The fix I want is to consume the following argument only once it is accepted. Each of the four call sites will pass `i + 1` instead of `++i`, and will advance `i` only after the null check has passed. For an accepted value this is exactly equivalent to today: the index ends one past the value, and the value lands in IconFile, KeyFile, KeyContainer or the ProjectVersion slots as before. For a rejected value the index stays on the option itself, so the next iteration looks at the rejected argument as a normal option. This covers both option prefixes and the short forms, because the rejection test in GetOptionNext is unchanged.

Another approach the code suggests is to have GetOptionNext take the index by reference and decide itself whether to advance. That would change its signature and spread the index handling across two methods. Keeping the increment at the call site, next to the existing null check, leaves GetOptionNext a pure lookup. It also makes all four cases read the same way. Another option would be to treat a rejected value as a fatal error, but that changes the exit behaviour. The error message already exists and today's runs continue after it, so I keep that.

The product version case needs the same treatment. It also matters there, because a following "-q" or "-d" being swallowed would change visible behaviour. Its parsing of the dotted parts into options.ProjectVersion stays as it is, since the value it receives is identical to today's whenever one is accepted.

For edge cases, a value that is simply missing at the end of the line still yields one error and ends the loop. That is because i + 1 equals args.Length, i is not advanced, and the loop condition then stops. A value that is a plain path, such as "-icon app.ico", is consumed exactly as before. Two value options in a row, such as "-icon -keyfile k.snk", now report the icon error and then correctly set KeyFile to "k.snk". Today the same line reports the icon error, lets "k.snk" fall through as the input path, and leaves KeyFile unset. I also correct the comment on GetOptionNext so it describes the new contract: the caller only advances when a value is returned.

A test should pin down a few things. "-icon -pdb x" should give OutputPdb true and inpath "x". "-ver -q x" should set the quiet flag and leave ProjectVersion untouched. "-icon a.ico x" should still give IconFile "a.ico" and inpath "x". A trailing "-keyfile" should print one error without any index overrun.

@@ -140,37 +140,42 @@
                         }
                         case Res.CommandIcon: {
                             // オプションの後に続けてアイコンファイルの指定
-                            string val = GetOptionNext(opt, args, ++i);
+                            string val = GetOptionNext(opt, args, i + 1);
                             if (val == null) {
                                 continue;
                             }
+                            // The following argument is consumed only when it is accepted as the value.
+                            i++;
                             options.IconFile = val;
                             continue;
                         }
                         case Res.CommandKeyFile: {
                             // オプションの後に続けてキーファイルの指定
-                            string val = GetOptionNext(opt, args, ++i);
+                            string val = GetOptionNext(opt, args, i + 1);
                             if (val == null) {
                                 continue;
                             }
+                            i++;
                             options.KeyFile = val;
                             continue;
                         }
                         case Res.CommandKeyContainer: {
                             // オプションの後に続けてキーコンテナの指定
-                            string val = GetOptionNext(opt, args, ++i);
+                            string val = GetOptionNext(opt, args, i + 1);
                             if (val == null) {
                                 continue;
                             }
+                            i++;
                             options.KeyContainer = val;
                             continue;
                         }
                         case Res.CommandProductVersion:
                         case Res.CommandProductVersion2: {
-                            string val = GetOptionNext(opt, args, ++i);
+                            string val = GetOptionNext(opt, args, i + 1);
                             if (val == null) {
                                 continue;
                             }
+                            i++;
                             // Up to four dot-separated parts are written into the array from
                             // options.ProjectVersion, and extra parts are ignored. For example,
                             // "3.1" sets slots 0 and 1 to 3 and 1 and leaves slots 2 and 3 as they
@@ -467,8 +472,9 @@
         /// オプションに続く値を取得
         /// </summary>
         private static string GetOptionNext(string opt, string[] args, int next) {
-            // The caller has already advanced its index, so returning null reports the error and
-            // leaves the option's previous value unchanged. A missing value and a following
+            // The caller advances its index only when a value is returned. Returning null reports
+            // the error and leaves the option's previous value unchanged, and a rejected argument
+            // is then read as an option in its own right. A missing value and a following
             // argument that starts with an option prefix are both rejected.
             if (next >= args.Length) {
                 ErrorMessage(Res.PI10 + opt + Res.PI11);
